Reading a polyhedron's connectivity stream can fail in two unhelpful ways. A stream that ends early (a face whose node list runs past the end, or a missing per-face node count) surfaces as a raw index exception from the list indexer. A stream with zero or negative face counts, or with degenerate faces, is accepted and quietly yields an empty or partial node set. Malformed input should be rejected with an `ArgumentException` naming the connectivity and saying what is wrong. A polyhedron needs at least four faces, and each face at least three nodes. The parameter documentation should also describe the interleaved layout the reader actually expects.

`ExtractNodeIdsFromPolyhedronConnectivity` takes a flat list of ints. It reads a face count, then for every face a node count followed by that many node ids, and collects the ids into a `HashSet<int>`. The only validation is the opening guard, `connectivity == null || connectivity.Count < 3`. After that, every read is an unchecked `connectivity[index++]`.

Two kinds of malformed input get through or fail badly. The first is truncated data. Take `[4, 3, 1, 2, 3]`. The first face reads fine, and `index` ends at 5. The second iteration then asks for `connectivity[5]`, which throws whatever the concrete list throws: `ArgumentOutOfRangeException` for a `List<int>`, `IndexOutOfRangeException` for an array. Neither names the argument or says that the stream is short. A face whose declared node count runs past the end fails the same way, mid-loop.

The second kind is nonsensical counts. Both loops use `i < faceCount` and `j < nodeCount`, so a zero or negative count simply skips the loop. `[-1, 0, 0]` passes the `Count < 3` guard and returns an empty set. `[1, 2, 5, 6]` returns `{5, 6}` for a "polyhedron" with one two-node face. A negative node count inside the stream is worse: the loop is skipped but `index` has already moved, so every later face is read out of alignment and the result is garbage that still looks like node ids. Callers get no signal that anything was wrong.

The fix belongs in this method. It is the one place that knows the stream layout, and everything downstream only sees the returned set. I want every read to be bounds-checked before it happens. Every count should also be checked against what a polyhedron geometrically needs: at least four faces, since a tetrahedron is the smallest closed polyhedron, and at least three nodes per face. I will keep those two minimums as private constants next to the method, so the checks and the exception documentation refer to the same values. They are private, so nothing outside the class can come to depend on them.

I considered only tightening the opening guard to a larger minimum length. A single length check cannot catch a stream whose header is fine but whose third face overruns. It also cannot catch a negative count in the middle. The checks have to sit inside the face loop.

The guard at the top becomes just null-or-empty, still with the existing message "Given connectivity is invalid." The old `Count < 3` threshold no longer means anything on its own once the face-count and per-face checks exist. After the face count is read, it is compared with the minimum. Inside the loop, before reading a node count, I check that `index < connectivity.Count`. After reading it, I check it against the per-face minimum. Then I check that the ids fit, written as `nodeCount > connectivity.Count - index` rather than `index + nodeCount > connectivity.Count` so that a huge declared count cannot overflow. Each new exception is an `ArgumentException` with `nameof(connectivity)` as the parameter name. Each message starts with the same "Given connectivity is invalid" wording and adds the face index, the offending number, or both, so a bad file can be traced.

The doc comment is also wrong about the layout. It lists "number of nodes per face" and "node ids per face" as two separate records. The code, however, reads them interleaved: count, ids, count, ids. I will rewrite the description to match what is parsed, and add `<returns>` and `<exception>` tags describing the new failure cases. The trailing face-connectivity-count record stays described, but the method does not read it now and will not read it after this change. Its meaning is ambiguous between the sum of per-face node counts and the unique node count, and validating it could reject streams that callers pass today, so I leave it alone.

Valid input behaves exactly as before. A tetrahedron, `[4, 3,1,2,3, 3,1,2,4, 3,2,3,4, 3,1,3,4, 12]`, passes every check and returns `{1, 2, 3, 4}` under both the present and the new code. The trailing 12 is ignored in both.

What changes for callers is which exception they see, and that some inputs that used to return a (meaningless) set now throw. `[4, 3, 1, 2, 3]` goes from an index exception to an `ArgumentException` saying the node count of face 1 is missing. `[-1, 0, 0]` and `[1, 2, 5, 6]` go from returning a set to throwing about too few faces. `[4, 2, 1, 2, ...]` throws because face 0 has two nodes. `[4, 3, 1, 2]` throws because face 0 declares three ids with only two left. The element-type dictionaries in this class are untouched. The repository and crawler code that use `NodeCountByType` and `FaceCountByType` get the same values as before.

Tests should pin down these cases. A valid tetrahedron and a valid hexahedron (six four-node faces) should return the expected id sets, including with the trailing record present. Null and empty lists should throw. A face count of three, zero and a negative value should each throw. A face with two nodes and one with a negative count should throw. A stream cut off before a node count and one cut off inside a face's ids should throw. A face count like `int.MaxValue` should produce an `ArgumentException`, not an overflow or an index exception. Every exception thrown after the opening guard should be exactly `ArgumentException` with `ParamName` equal to "connectivity".

@@ -61,6 +61,12 @@
 
     #region Internal methods
 
+    /// <summary>Minimum number of faces a polyhedron element can have.</summary>
+    private const int MinPolyhedronFaceCount = 4;
+
+    /// <summary>Minimum number of nodes a face of a polyhedron element can have.</summary>
+    private const int MinPolyhedronFaceNodeCount = 3;
+
     /// <summary>
     /// Collects used node Ids by the polyhedron element.
     /// </summary>
@@ -68,26 +74,56 @@
     /// Connectivity data in CGNS standard format as defined for a polyhedron element.
     /// <para>
     /// The connectivity stream
-    /// consists of the four records below:
+    /// consists of the records below:
     /// 1) Number of faces.
-    /// 2) Number of nodes per face record for each face. Nodes are repeated for every face.
-    /// 3) Node Ids per face for every face.
-    /// 4) Face connectivity count. Equals to total node count.
+    /// 2) For every face, the number of nodes of that face immediately followed by
+    /// the node Ids of that face. Nodes shared by several faces are repeated for every face.
+    /// 3) Face connectivity count. Equals to total node count. This record is not read.
     /// </para>
     /// </param>
+    /// <returns>The distinct node Ids referenced by the faces of the element.</returns>
+    /// <exception cref="ArgumentException">
+    /// The connectivity is null or empty, is truncated, declares fewer than
+    /// <see cref="MinPolyhedronFaceCount"/> faces, or declares a face with fewer than
+    /// <see cref="MinPolyhedronFaceNodeCount"/> nodes.
+    /// </exception>
     internal static ICollection<int> ExtractNodeIdsFromPolyhedronConnectivity(
       IList<int> connectivity)
     {
-      if (connectivity == null || connectivity.Count < 3)
+      if (connectivity == null || connectivity.Count == 0)
       {
         throw new ArgumentException("Given connectivity is invalid.");
       }
       int index = 0;
       int faceCount = connectivity[index++];
+      if (faceCount < MinPolyhedronFaceCount)
+      {
+        throw new ArgumentException(
+          $"Given connectivity is invalid: a polyhedron needs at least {MinPolyhedronFaceCount} faces, but {faceCount} are declared.",
+          nameof(connectivity));
+      }
       var nodeIds = new HashSet<int>();
       for (int i = 0; i < faceCount; ++ i)
       {
+        if (index >= connectivity.Count)
+        {
+          throw new ArgumentException(
+            $"Given connectivity is invalid: the node count of face {i} is missing.",
+            nameof(connectivity));
+        }
         int nodeCount = connectivity[index++];
+        if (nodeCount < MinPolyhedronFaceNodeCount)
+        {
+          throw new ArgumentException(
+            $"Given connectivity is invalid: face {i} needs at least {MinPolyhedronFaceNodeCount} nodes, but {nodeCount} are declared.",
+            nameof(connectivity));
+        }
+        if (nodeCount > connectivity.Count - index)
+        {
+          throw new ArgumentException(
+            $"Given connectivity is invalid: face {i} declares {nodeCount} nodes, but only {connectivity.Count - index} values remain.",
+            nameof(connectivity));
+        }
         for (int j = 0; j < nodeCount; ++j)
         {
           nodeIds.Add(connectivity[index++]);
